A scanned Euromillones response can carry several draws, but the converted ticket always takes its winning combination and its draw id from whichever draw comes first. If the ticket's own date belongs to a later entry, the player sees the wrong numbers and stars. The result should use the draw held on the ticket's date, and keep using the first draw when none carries that date.

ObtenerNumeroGanador reads everything from jugadaDetalles.Sorteos[0]: the numbers, Estrella1 and Estrella2. The conversion does the same when it sets SorteoId on the Simulaciones object. Neither place looks at the draw's date, although the draws come as a list and the ticket has a fecha of its own. The position in the list therefore decides which result the player sees, and that is only right when the first entry happens to be the ticket's draw.

Both places have to agree, because a combination from one draw next to the id of another would be worse than what happens now. So I want the choice made once, in a small private helper that both use. Sorting the list by date would be another way, but it would reorder deserialized data and still would not say which draw belongs to the ticket. Letting the caller pass an index would push the question onto code that only wants the converted ticket; the service deserializes this class straight from JSON, and a core test calls the parameterless conversion, so that signature should stay as it is.

Take two draws, id 10 dated "2021-03-02" with numbers 3, 14, 25, 31, 48 and stars 2 and 11, and id 11 dated "2021-03-05" with numbers 7, 9, 20, 33, 41 and stars 1 and 8, on a ticket dated "2021-03-05". Today the text is "03 14 25 31 48 ★02★11" and SorteoId is 10. With the date taken into account they become "07 09 20 33 41 ★01★08" and 11. A ticket dated "2021-03-02" gives the first combination and id 10 both ways.

I compare the dates as plain text. Both are strings, and parsing them would mean guessing a format or a culture. The cost is that a draw date written differently from the ticket date, for instance with a time appended, does not match. In that case the helper falls back to the first draw, which is exactly today's result, so nothing gets worse. Whether the scanner service writes both dates the same way still has to be checked against real responses. If several draws share the date, the earliest in the list wins. A null or empty list still gives an empty combination and a SorteoId of 0. The helper reads boleto, but the conversion already dereferences boleto.juego just before it needs the draw, so that adds no new requirement there.

The comments that speak of the first draw become false and need to follow, including the one describing the draw class. A test should pin down the two-draw case with the matching draw in second place, checking the combination and SorteoId together. Beside it belong a case where no date matches, which must keep the first draw, and one with an empty list. A single-draw ticket keeps its result whatever its date is, since the only draw is also the fallback.

@@ -50,7 +50,24 @@
 
 
         /// <summary>
-        /// Builds the display text of the first draw: each number is padded to two digits and
+        /// Picks the draw the ticket belongs to: the first one whose fecha equals boleto.fecha, or
+        /// the first in the list when no date matches. Returns null when there are no draws.
+        /// </summary>
+        private SorteoMillones ObtenerSorteoDelBoleto()
+        {
+            if (jugadaDetalles.Sorteos == null || jugadaDetalles.Sorteos.Count == 0)
+            {
+                return null;
+            }
+
+            // The dates are compared as text, so a different format counts as no match.
+            SorteoMillones sorteoCoincidente = jugadaDetalles.Sorteos.FirstOrDefault(s => s.fecha == boleto.fecha);
+
+            return sorteoCoincidente ?? jugadaDetalles.Sorteos[0];
+        }
+
+        /// <summary>
+        /// Builds the display text of the ticket's draw: each number is padded to two digits and
         /// followed by a space, then each star is prefixed with ★. Numbers 3, 14, 25, 31, 48 with
         /// stars 2 and 11 give "03 14 25 31 48 ★02★11". Returns an empty string when there are no
         /// draws.
@@ -58,9 +75,10 @@
         protected string ObtenerNumeroGanador()
         {
             string esteCombinacion = "";
-            if (jugadaDetalles.Sorteos != null && jugadaDetalles.Sorteos.Count > 0)
-            {
-                foreach (string numero in jugadaDetalles.Sorteos[0].numeros)
+            SorteoMillones sorteo = ObtenerSorteoDelBoleto();
+            if (sorteo != null)
+            {
+                foreach (string numero in sorteo.numeros)
                 {
                     // A one-character number gets a leading zero; longer ones are kept as they
                     // are.
@@ -76,8 +94,8 @@
 
                 // Both stars must be present in the draw's ValoresAuxiliares; PadLeft turns "2"
                 // into "02".
-                string estrella1 = jugadaDetalles.Sorteos[0].ValoresAuxiliares.Estrella1.PadLeft(2, '0');
-                string estrella2 = jugadaDetalles.Sorteos[0].ValoresAuxiliares.Estrella2.PadLeft(2, '0');
+                string estrella1 = sorteo.ValoresAuxiliares.Estrella1.PadLeft(2, '0');
+                string estrella2 = sorteo.ValoresAuxiliares.Estrella2.PadLeft(2, '0');
 
                 esteCombinacion += estrellaCaracter + estrella1 + estrellaCaracter + estrella2;
             }
@@ -193,8 +211,9 @@
             nuevoBoleto.Publica = 0;
             nuevoBoleto.Link = boleto.juego.imagen;
             nuevoBoleto.TituloPrecio = boleto.juego.nombre ?? "";
-            // Uses the first draw's id, or 0 when there are no draws.
-            nuevoBoleto.simulaciones = new Simulaciones { SorteoId = (jugadaDetalles.Sorteos != null && jugadaDetalles.Sorteos.Count > 0) ? jugadaDetalles.Sorteos[0].id : 0 };
+            // Uses the id of the same draw as CombinacionGanadora, or 0 when there are no draws.
+            SorteoMillones sorteo = ObtenerSorteoDelBoleto();
+            nuevoBoleto.simulaciones = new Simulaciones { SorteoId = sorteo != null ? sorteo.id : 0 };
             nuevoBoleto.Miniaturas = null;
             nuevoBoleto.Invitaciones = null;
             nuevoBoleto.Abono = null;
@@ -336,8 +355,8 @@
         }
 
         /// <summary>
-        /// One draw. The conversion uses id, numeros and ValoresAuxiliares, and only from the first
-        /// draw in the list.
+        /// One draw. The conversion compares fecha with the ticket's date to pick a single draw,
+        /// and uses id, numeros and ValoresAuxiliares only from that one.
         /// </summary>
         public class SorteoMillones
         {
